Releasing a driving control often leaves the car in the wrong state. Releasing the brake while the throttle is still held stops the car dead and ignores the throttle. Releasing the throttle while the brake is held snaps a reversing car to zero and ignores the brake. Releasing the brake while still rolling forward also snaps speed to zero. Releasing A while D is held, or the reverse, stops steering altogether. Releasing a control should hand over to whatever is still held, or let the car coast toward a stop from either direction.

Pedal state lives in three flags: `_isBraking`, `_isThrottlePressed` and `_isBrakePressed`. `Throttle` and `Brake` set them, and the speed block in `Update` reads them. `Brake(bool pressed)` sets `_isBraking = true` unconditionally, on release as well as on press. `Throttle` sets `_isBraking = false` in the normal mode, again on release as well as on press. So whichever control was released last decides the mode, even if the other one is still held down.

Take the W key held and S tapped. On press, `Brake(true)` switches to braking, which is expected. On release, `Brake(false)` leaves `_isBraking` true with `_isBrakePressed` false. That is the third branch of the speed block: add a step, then `Mathf.Min(0, MovSpeed)`. With the car rolling forward, that minimum is 0 every frame, so the car stops dead and W does nothing until it is pressed again. For example, with `ChangeSpeedRate` 1, MovSpeed 10 and an assumed fixed step of 0.02, the rate is 1 + 10/5 = 3 and the step is 0.06. The car goes from 10 to 10.06, then to 0.

The mirror case is just as bad. While reversing at -5 with S held, pressing W and releasing it calls `Throttle(false)`. That puts the car back in driving mode with no throttle. The coast branch subtracts a step and then applies `Mathf.Max(0, MovSpeed)`, so -5.04 becomes 0. The brake that is still held is ignored.

Even without overlapping keys, the speed block treats the two modes unevenly. Coasting in driving mode only handles a car moving forward, and coasting in braking mode only handles a car moving backward. Whenever the sign does not match the mode, the clamp snaps the speed to zero instead of easing it. The plain case is braking from forward speed and letting go at +6: the car stops at once instead of rolling on. The comment there, "speed climbs back toward 0", quietly assumes negative speed.

Steering has the same fault. `GetKeyUp(KeyCode.A)` and `GetKeyUp(KeyCode.D)` both call `StopRotate()` without looking at the other key. Holding A, pressing D to turn right, then letting go of A cancels the right turn even though D is still down.

For the pedals I fix the handover inside `Throttle` and `Brake` rather than in the keyboard code. The UI buttons call the same public methods, so they get the fix too. `Brake` becomes `_isBrakePressed = pressed; _isBraking = pressed || !_isThrottlePressed;`. A press still forces braking exactly as before. A release returns to driving only if the throttle is still held. In the normal branch of `Throttle`, a release with `_isBrakePressed` still set puts `_isBraking` back to true. A press clears it as before.

There is a stale-flag risk here. In the brake-toggle branch, `Throttle` never touches `_isThrottlePressed`. If the toggle is flipped while the throttle control is held, `_isThrottlePressed` could stay true after the control is released, and a later `Brake(false)` would then drive the car with nothing held. I make the toggle branch set `_isThrottlePressed = false`. In that mode the control is not a throttle, so this is also the honest value.

For the speed block, the coasting behaviour should be the same in both modes: ease toward 0 from whichever side the car is on, without crossing it. `Mathf.MoveTowards(MovSpeed, 0, step)` does exactly that, and `Mathf` is already in use. The block becomes three branches: throttle held in driving mode, brake held in braking mode, and coasting. Forward coasting in driving mode gives the same numbers as before, because subtracting and then taking `Max(0, ...)` equals moving toward 0 for a positive speed. Reverse coasting in braking mode is also unchanged. Only the mismatched cases change, and they now ease instead of snapping. In the first example, braking released at +10 gives 9.94 on the next frame instead of 0. The "never slips into reverse" promise still holds, and I rewrite the comments so they describe both directions.

I considered swapping the `Min`/`Max` clamps for sign-dependent ones inside each branch. `MoveTowards` says the same thing in one line and keeps the two modes from drifting apart again. I also considered making `Brake` and `Throttle` compute the mode purely from both pressed flags. That would break the toggle design, where the throttle control itself drives the brake path, so I keep the per-branch handover.

For steering I handle the release on the keyboard side. `StopRotate` takes no direction, and changing its signature would disturb UI bindings that probably call it as it is. On releasing A, if D is still held (`Input.GetKey`), I call `Rotate(true)`, but only when the car is not already turning right. `Rotate` resets `desiredRot` to the current yaw, and calling it again would drop the lead the Lerp is chasing and cause a small stutter. Otherwise I call `StopRotate()` as before. D gets the symmetric treatment. In the usual sequence (hold A, press D, release A) the car is already turning right, so nothing happens and the turn continues.

A few edge cases remain. When not playing, `Update` clears the pressed flags, and `Brake(false)` afterwards simply leaves braking-mode coasting from zero, which is harmless. `Throttle(true)` still always forces driving in the normal mode, so pressing W while S is held still overrides the brake as before. The class summary gets one sentence on the handover, because it is behaviour a caller of the public methods can notice.

A test on the car component fetched from the level's `Dino` object should pin this down. After `Throttle(true)`, `Brake(true)` and `Brake(false)` with positive speed, the speed keeps rising. With only `Brake(true)` then `Brake(false)` from positive speed, the speed falls but stays positive after one update. When reversing with the brake held, a quick `Throttle(true)` then `Throttle(false)` keeps the speed below zero and falling.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Player car. Speed is integrated in Update, applied to the Rigidbody in FixedUpdate and turned
 /// into steering in LateUpdate. Input comes from W/S/A/D or from UI buttons calling the public
-/// methods.
+/// methods. Releasing one control while its counterpart is still held hands over to the held one,
+/// and with nothing held the car coasts toward a stop from either direction.
 /// </summary>
 public class CarMovement : MonoBehaviour
 {
@@ -150,9 +151,20 @@
         {
             Rotate(false);
         }
+        // Releasing one steering key while the other is still held keeps steering toward the held
+        // one instead of stopping. Rotate is only called again when the direction actually changes,
+        // since it restarts desiredRot from the current yaw.
         if (Input.GetKeyUp(KeyCode.A))
         {
-            StopRotate();
+            if (Input.GetKey(KeyCode.D))
+            {
+                if (!_isRotating || !_isRotatingRight)
+                    Rotate(true);
+            }
+            else
+            {
+                StopRotate();
+            }
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
@@ -160,7 +172,15 @@
         }
         if (Input.GetKeyUp(KeyCode.D))
         {
-            StopRotate();
+            if (Input.GetKey(KeyCode.A))
+            {
+                if (!_isRotating || _isRotatingRight)
+                    Rotate(false);
+            }
+            else
+            {
+                StopRotate();
+            }
         }
 
         // The clamp runs before this frame's change, so speed can end a frame one step past the
@@ -169,27 +189,22 @@
         // The rate grows with absolute speed: with ChangeSpeedRate 1 and MovSpeed 20 it is 1 + 4 =
         // 5, so each frame changes speed by 5 * fixedDeltaTime.
         _changeSpeedRate = ChangeSpeedRate + Mathf.Abs(MovSpeed / 5);
-        // Driving mode: holding throttle speeds up, releasing it coasts down.
-        if (!_isBraking)
-        {
-            if (_isThrottlePressed)
-                MovSpeed += Time.fixedDeltaTime * _changeSpeedRate;
-            else
-            {
-                MovSpeed -= Time.fixedDeltaTime * _changeSpeedRate;
-                // Coasting forward stops at 0 and never slips into reverse.
-                MovSpeed = Mathf.Max(0, MovSpeed);
-            }
-        }
-        else if (_isBrakePressed)
+        // Driving mode: holding throttle speeds up. Braking mode: holding brake slows down and then
+        // reverses.
+        if (!_isBraking && _isThrottlePressed)
+        {
+            MovSpeed += Time.fixedDeltaTime * _changeSpeedRate;
+        }
+        else if (_isBraking && _isBrakePressed)
         {
             MovSpeed -= Time.fixedDeltaTime * _changeSpeedRate;
         }
         else
         {
-            MovSpeed += Time.fixedDeltaTime * _changeSpeedRate;
-            // Brake released: speed climbs back toward 0 but never crosses into forward motion.
-            MovSpeed = Mathf.Min(0, MovSpeed);
+            // No pedal held in the current mode: coast toward 0 from whichever side the car is on.
+            // Coasting never crosses 0, so rolling forward never slips into reverse and reversing
+            // never slips into forward motion, and neither case snaps straight to a stop.
+            MovSpeed = Mathf.MoveTowards(MovSpeed, 0, Time.fixedDeltaTime * _changeSpeedRate);
         }
         
         // The reverse sound plays once, after steering has been held for 0.5 s. StopRotate resets
@@ -256,18 +271,26 @@
         {
             _isBraking = false;
             _isThrottlePressed = pressed;
+            // Letting go of the throttle while the brake is still held hands control back to the
+            // brake instead of coasting.
+            if (!pressed && _isBrakePressed)
+                _isBraking = true;
         }
         else
         {
             _isBraking = true;
             _isBrakePressed = pressed;
+            // In this mode the control is not a throttle, so it never counts as one being held.
+            _isThrottlePressed = false;
         }
     }
 
     public void Brake(bool pressed)
     {
-        _isBraking = true;
         _isBrakePressed = pressed;
+        // Letting go of the brake while the throttle is still held hands control back to the
+        // throttle; otherwise the car stays in braking mode and coasts.
+        _isBraking = pressed || !_isThrottlePressed;
     }
 
     public void Rotate(bool right)
